The object tests show what happens when the boar, the rope and the water are in play, but not what happens without the condition that is supposed to cause it. A player who crosses the lit gap might cross it anyway, a slow fall into the water might just be a slow fall, and a boar that needs many frames to notice someone is not watched that long beside a player in normal mode. Each of the three needs its counterpart, in the same level as the existing case, so that a pass proves the rule. Existing checks must all stay.

The boar's hunt ends in a chain of waits: up to 200 frames to become Alerted, up to 40 more to reach Chase, and up to 100 more for the player to die. That is a generous window, and it tells me how to test the opposite. A claim that the boar leaves a normal-mode player alone only means something if the player stands by the lantern for as long as a hunt is allowed to take. The normal-mode pass that comes before these waits is probably a good deal shorter, so a boar that is merely slow could slip through it.

The rope case has a similar hole. It builds a gap from 0 to 3.4 with no floor, hangs a rope over it, lights it from above, and then has a shadow-mode player cross. Nothing in that setup shows that the rope's shadow is what holds him up. If shadow mode let him glide, or if he ran fast enough to clear 3.4 units before dropping noticeably, the crossing would look much the same.

The water case at least states its reasoning: the comment says a fall of 2.5 gives a speed of 12, and the assertion wants the fastest sampled speed between 5 and 10. But the 12 exists only in prose. If gravity were lowered until a dry fall peaked at 8, the range would still be satisfied with water that does nothing to the player. The crate's range, 10.5 to 11.5 for its bottom edge, is likewise explained by a floor at 12.5 that no case ever shows a crate reaching.

So I want one counterpart for each: the boar with a normal-mode player, the gap without its rope, and the basin without its water. For the last two the counterpart is worth having only if it is the same level minus one object. Copying the strips into a second test would let the two drift apart, and then the comparison would quietly stop being one. I therefore move both levels into helpers, PlayByGap and PlayByBasin, each with a flag for the object in question.

I consider letting the helpers take extra objects as a params array, since Play already works that way. That would put the water at the end of the level instead of between the dock and the ground strips where it is now. I do not know that load order matters, but a flag lets me keep every object in its present position, so the existing cases get exactly the level they have today. When the flag is off the slot holds string.Empty, which adds nothing when Play concatenates the objects.

The speed sampling needs sharing too. The loop runs one frame at a time and keeps the largest downward velocity, and the dry fall has to be measured in the same manner or the two numbers are not comparable. It becomes FastestFall, with the number of frames passed in. The water case still asks for 30 frames and still requires 5 to 10, so its check is the same as before.

Take the player at the basin with concrete values. He stands at 8.47 on the dock and comes to rest at 8.47 plus 2.5, which is 10.97, whether or not there is water. That final height cannot tell the two levels apart, so speed has to. With water the peak must be no more than 10. In the dry basin I require more than 10, in line with the 12 from the comment. I leave room below 12 because the speed is only sampled once a frame and the last sample before landing falls a little short of the peak.

The crate gives the second example. With water its bottom edge, Position.Y plus 1.2, has to lie between 10.5 and 11.5. Without water it should come down on the floor at 12.5, and I accept 12.4 to 12.6 to allow for the small separation physics engines tend to leave between resting bodies. The ranges do not overlap, so a crate that ignored the water would fail the existing case, and one that floated on nothing would fail the new one.

For the gap, the existing crossing asks for X beyond 3 with Y still under 9. In the ropeless level I press X, check that shadow mode is on, hold Right, and ask for Y above 9 within 30 frames, with X still between 0 and 3.4 at that moment. The threshold of 9 is deliberately the same one, so the two cases split on a single value. Checking shadow mode before he runs matters, because a fall in normal mode would prove nothing about the rope's shadow.

I do not go on to check how far he falls or whether he dies at the bottom. There is no floor, and what the game does with a player who drops out of the level is a separate question. He may also brush the wall on the far side while Right is held, and I do not want this case to depend on how that contact behaves. Passing 9 while over the gap is all the contrast requires.

For the boar I put the player and the lantern at X 0 and the boar at 8, never touch the shadow key, and watch for 200 + 40 + 100 frames, spelled out as a sum so that its origin is clear. The condition watched is Alerted or Chase at any frame, not the state at the end, so a boar that takes notice and then loses interest still fails. I also check that the player is alive and out of shadow mode afterwards.

I keep this as its own test instead of adding the long wait ahead of the hunt. The boar may well move about while it is unseen, and 340 additional frames could change where it is when the player turns to shadow mode. A fresh game leaves the existing hunt and its time limits as they are.

All of this is confined to the tests, and no assertion in the existing cases is weakened. What I still have to confirm by running them are the new expectations themselves, above all the dry fall's peak speed and the frame in which the ropeless player drops past 9. If either fails, I would look first at whether the game really behaves as the comments claim before touching a bound.

@@ -21,6 +21,35 @@
             game.ToMainMenu();
             game.PlayLevel("<LevelDataPlus><gameObjects>" + string.Concat(objects) + "</gameObjects></LevelDataPlus>", PuzzleLevel.Village);
             return GameOptions.Environment.Player;
+        }
+
+        // A gap from 0 to 3.4 with no floor and a lantern above, with or without a rope 3.8 long across it.
+        // A rope this short hangs nearly taut, so its links' shadows lie level with the ground.
+        static Player PlayByGap(GameHarness game, bool rope)
+        {
+            return Play(game, At("PlayerSpawn", -2, 7), Strip("Ground", -20, 0, 15.12f), Strip("Ground", 3.4f, 30, 15.12f),
+                At("Light1", 1.7f, 6.5f), rope ? Strip("Rope", -0.2f, 3.6f, 8.8f) : string.Empty);
+        }
+
+        // A dock, then a basin from X 0 to 11 (floor at Y 12.5) with a crate over its far side. It is
+        // dry or holds water 1.5 deep (surface at Y 11).
+        static Player PlayByBasin(GameHarness game, bool water)
+        {
+            return Play(game, At("PlayerSpawn", -3, 7), Strip("Dock", -20, 0, 15.12f),
+                water ? Strip("Water", 0, 11, 16.12f) : string.Empty, Strip("Ground", 0, 11, 17.62f),
+                Strip("Ground", 11, 30, 15.12f), At("PuzzleObject", 7, 6));
+        }
+
+        // The greatest downward speed the player has after any of the next frames.
+        static float FastestFall(GameHarness game, Player player, int frames)
+        {
+            float fastest = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                game.Run(1);
+                fastest = System.Math.Max(fastest, player.LinearVelocity.Y);
+            }
+            return fastest;
         }
 
         [Fact]
@@ -53,14 +82,28 @@
         }
 
         [Fact]
+        public void ShadowBoarLeavesAPlayerWaitingInNormalModeAlone()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                Player player = Play(game, At("PlayerSpawn", 0, 7), Strip("Ground", -20, 40, 15.12f),
+                    At("EvilLantern", 0, 7), At("ShadowBoar", 8, 7.4f));
+                ShadowBoar boar = GameOptions.Environment.GameObjects.OfType<ShadowBoar>().Single();
+
+                // He stands by the lantern for as long as noticing, chasing and killing him may take.
+                Assert.False(game.RunUntil(() => boar.MovementState == MovementStates.Alerted
+                    || boar.MovementState == MovementStates.Chase, 200 + 40 + 100));
+                Assert.False(player.ShadowMode);
+                Assert.NotEqual(MovementStates.Death, player.MovementState);
+            }
+        }
+
+        [Fact]
         public void LitRopeCarriesAShadowModePlayerOnItsShadowAndSnapsWhenTouched()
         {
             using (GameHarness game = new GameHarness())
             {
-                // A gap from 0 to 3.4 with no floor, a rope 3.8 long across it and a lantern above.
-                // A rope this short hangs nearly taut, so its links' shadows lie level with the ground.
-                Player player = Play(game, At("PlayerSpawn", -2, 7), Strip("Ground", -20, 0, 15.12f), Strip("Ground", 3.4f, 30, 15.12f),
-                    At("Light1", 1.7f, 6.5f), Strip("Rope", -0.2f, 3.6f, 8.8f));
+                Player player = PlayByGap(game, rope: true);
                 Rope rope = GameOptions.Environment.GameObjects.OfType<Rope>().Single();
                 game.Run(20);
 
@@ -84,15 +127,28 @@
         }
 
         [Fact]
+        public void LitGapWithoutARopeDropsAShadowModePlayer()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                Player player = PlayByGap(game, rope: false);
+                game.Run(20);
+
+                // With no shadow to walk on he falls before he is across.
+                game.Press(Keys.X);
+                Assert.True(player.ShadowMode);
+                game.Hold(Keys.Right);
+                Assert.True(game.RunUntil(() => player.Position.Y > 9, 30));
+                Assert.InRange(player.Position.X, 0, 3.4f);
+            }
+        }
+
+        [Fact]
         public void CrateFloatsInWaterWhileThePlayerSinksAndClimbsBackOntoTheDock()
         {
             using (GameHarness game = new GameHarness())
             {
-                // A dock, then water 1.5 deep from X 0 to 11 (surface at Y 11, floor at 12.5) with a
-                // crate over its far side.
-                Player player = Play(game, At("PlayerSpawn", -3, 7), Strip("Dock", -20, 0, 15.12f),
-                    Strip("Water", 0, 11, 16.12f), Strip("Ground", 0, 11, 17.62f), Strip("Ground", 11, 30, 15.12f),
-                    At("PuzzleObject", 7, 6));
+                Player player = PlayByBasin(game, water: true);
                 PuzzleObject crate = GameOptions.Environment.GameObjects.OfType<PuzzleObject>().Single();
                 game.Run(30);
                 Assert.Equal(8.47f, player.Position.Y, 1);
@@ -103,13 +159,7 @@
                 game.Hold(Keys.Right);
                 Assert.True(game.RunUntil(() => player.Position.Y > 9, 30));
                 game.Hold();
-                float fastest = 0;
-                for (int i = 0; i < 30; i++)
-                {
-                    game.Run(1);
-                    fastest = System.Math.Max(fastest, player.LinearVelocity.Y);
-                }
-                Assert.InRange(fastest, 5, 10);
+                Assert.InRange(FastestFall(game, player, 30), 5, 10);
                 Assert.Equal(8.47f + 2.5f, player.Position.Y, 1);
                 Assert.InRange(crate.Position.Y + 1.2f, 10.5f, 11.5f);
 
@@ -122,5 +172,25 @@
                 Assert.Equal(8.47f, player.Position.Y, 1);
             }
         }
+
+        [Fact]
+        public void DryBasinNeitherSlowsThePlayerNorHoldsUpTheCrate()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                Player player = PlayByBasin(game, water: false);
+                PuzzleObject crate = GameOptions.Environment.GameObjects.OfType<PuzzleObject>().Single();
+                game.Run(30);
+
+                // He falls to the same floor, but faster than water ever lets him, and the crate
+                // rests on that floor.
+                game.Hold(Keys.Right);
+                Assert.True(game.RunUntil(() => player.Position.Y > 9, 30));
+                game.Hold();
+                Assert.True(FastestFall(game, player, 30) > 10);
+                Assert.Equal(8.47f + 2.5f, player.Position.Y, 1);
+                Assert.InRange(crate.Position.Y + 1.2f, 12.4f, 12.6f);
+            }
+        }
     }
 }
